Width and margin animations on a quick view level do not finish reliably when something changes while they run. Items that leave the list mid-animation stay under the finished animation, so later widths set on them have no effect, and clearing the list makes the completion code throw. A replaced animation can also still finish on behalf of the newer one, cutting it short and opening the child level too early. Only the latest animation should finish, every item it touched should end with a plain width, and a width request that finds no list should leave a running animation alone. Existing calls must keep working.

The level animates two things: the image width of its list items and its own left margin. Both follow the same pattern. A field remembers the last timeline, another field remembers the end value, and a completion handler removes the animation and writes the end value as a local value. The pattern is fine as long as nothing changes between start and completion. My concern is what happens when something does.

Take width first. BeginWidthAnimation reads the list from ItemsSource and starts the animation on each item in it. WidthAnimation_Completed then reads ItemsSource again and cleans up whatever it finds there. Nothing ties the second set of items to the first. An item that was animated but has since left the list is never cleaned up.

That matters because an animation in WPF holds its end value by default. Suppose A, B and C start at 100 and are sent to 200, and halfway through the ItemsSource becomes a list of B and D. Today the completion clears B and sets B and D to 200. A and C stay under the held animation. If ImageWidth on A is later set to 120, the property still reads 200, since an animated value outranks a local one. With the new code A, B, C and D all end with a local 200, and a later 120 on A takes effect.

The null case is simpler and worse. BeginWidthAnimation checks for a null list, but the completion handler goes straight into a foreach over the result of the cast. If ItemsSource is cleared while the animation runs, that is a NullReferenceException raised from an animation callback, far from whoever cleared the list.

Then there is the question of superseding. Both Begin methods detach the completion handler from the previous timeline and rely on that to silence it. As I understand WPF, BeginAnimation creates a clock from a frozen copy of the timeline, and that copy carries the handlers it had at that moment. Detaching from the original afterwards does not reach the clock already made. So the comment promising that the older handler cannot clear the newer animation is not something I want to lean on.

With the margin, the effect would be visible. Say a run to -300 over one second is followed half a second later by a run to -600, also over one second. If the first clock still reports completion at one second, the handler clears the running animation and applies mFinalMargin, which is already -600, so the grid jumps. An active level would also ask for its child level half a second early, and again when the second run ends. With the new code the report at one second is ignored, and the margin settles and the child level is requested once, at one and a half seconds.

There is a smaller ordering fault in BeginWidthAnimation as well. It detaches the old handler and replaces mDAXLast before it knows whether there is a list to animate. If there is none it returns, having abandoned the earlier run without starting a new one. I want the list check to come first, so that a request that cannot start anything leaves the current run as the current one.

The common cause is that a run has no identity and no memory of its own. My answer for width is a small private class, WidthRun, that holds a copy of the items it drives and the width they end at. The level keeps the newest one in mWidthRun. When a completion comes in, it names its run, and the level ignores it unless it is that one. This makes the outcome independent of when or how often old clocks report.

It also deals with the fact that one timeline is shared by all items. Each BeginAnimation call makes its own clock, so Completed comes once per item, and today every one of those calls walks the entire list again. Clearing mWidthRun on the first completion means the remaining calls from the same run find they are no longer current and return.

I considered just adding a null check and keeping a second list field beside mDAXLast and mFinalWidth. That would fix the exception and perhaps the stranded items, but the three fields would have to be replaced together on each start, and the old width is still needed at that moment for items that are being left behind. Keeping those values together in one object is easier to get right. For the margin there is only one target, the grid itself, so comparing the completing timeline with mTAXLast is enough and a class would be excess.

When a new width run replaces one under way, items in both must not be cleared first. With no From value, the new animation picks up from the current animated width, and clearing would drop it back to the base value. So the older run only settles the items the newer run does not take over, at the older run's own width. If a run to 200 over A and B is followed by a run to 300 over B and C, A gets a local 200 and B and C move on to 300.

One present behaviour I keep on purpose: an item that joins the list during a run, like D above, receives the final width on completion although it was never animated. Finish therefore covers both the run's own items and the current list. Settling an item twice is harmless, because it clears an animation that is already gone and sets the same value. An empty list still starts no clock, so such a run never completes, as today.

FinalMargin has a public setter, and the completion applies the field rather than the timeline's To. A caller that changes it mid-run gets the changed position today, and that stays. The public signatures of both Begin methods stay the same too, so callers need nothing new. The control also attaches item lists to freshly created levels, which works as before because a level with no run has nothing to hand over. I assume that an item belongs to one level at a time, which probably holds but is worth checking, since settling a departed item would otherwise stop an animation started elsewhere.

Tests need a dispatcher that pumps the animation clock. They should pin down that an item removed mid-run accepts a later ImageWidth, that a null ItemsSource at completion does not throw and the items still end at the target, that a second run starting before the first ends is not cut short, and that overlapping margin runs on an active level request the child level exactly once. A width request made while ItemsSource is null should also leave an earlier run free to finish.

@@ -4,8 +4,10 @@
  * turns an ActiveIndex change into an ActiveIndexChanged event with the old and new index, and a
  * ScrollOffset change into horizontal scrolling of the list's ScrollViewer. Width and margin
  * animations run on the items and the grid; when one completes, the animation is removed and its
- * end value is set as a local value. After a margin animation, an active level asks its
- * QuickViewControl to show the child level.
+ * end value is set as a local value. Only the newest animation of each kind may finish; the
+ * completion of a superseded one is ignored. Items that leave the list during a width animation
+ * still get their end value. After a margin animation, an active level asks its QuickViewControl
+ * to show the child level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,78 @@
             }
         };
 
+        /// <summary>
+        /// One start of the width animation: the items it drives and the width they end at. The
+        /// items are copied, so the run still knows them after the list has changed.
+        /// </summary>
+        private class WidthRun
+        {
+            private readonly QuickViewLevel mOwner;
+            private readonly List<QuickViewData> mItems;
+            private readonly double mFinalWidth;
+
+            public WidthRun(
+              QuickViewLevel owner, List<QuickViewData> items, double finalWidth)
+            {
+                mOwner = owner;
+                mItems = new List<QuickViewData>(items);
+                mFinalWidth = finalWidth;
+            }
+
+            public void Begin(Duration duration)
+            {
+                DoubleAnimation dax = new DoubleAnimation();
+                dax.Duration = duration;
+                dax.To = mFinalWidth;
+                // Every item gets its own clock, so this is raised once per item. The owner
+                // acts on the first call only.
+                dax.Completed += delegate { mOwner.WidthAnimation_Completed(this); };
+
+                foreach (QuickViewData d in mItems)
+                {
+                    // One animation instance is shared by all items, so their widths change in step.
+                    d.BeginAnimation(QuickViewData.mImageWidthProperty, dax);
+                }
+            }
+
+            /// <summary>
+            /// Settles the items that the next run does not drive. The others are left alone, so
+            /// that the next run continues from their current width.
+            /// </summary>
+            public void HandOver(WidthRun next)
+            {
+                foreach (QuickViewData d in mItems)
+                {
+                    if (!next.mItems.Contains(d))
+                    {
+                        Settle(d);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Settles the items of this run and those now in the list, which may have joined it
+            /// during the run. listItems may be null.
+            /// </summary>
+            public void Finish(List<QuickViewData> listItems)
+            {
+                if (listItems != null)
+                {
+                    mItems.AddRange(listItems);
+                }
+
+                mItems.ForEach(Settle);
+            }
+
+            private void Settle(QuickViewData d)
+            {
+                // Removing the animation brings back the base value, so the final width is then
+                // set as a local value to keep it from snapping back.
+                d.BeginAnimation(QuickViewData.mImageWidthProperty, null);
+                d.ImageWidth = mFinalWidth;
+            }
+        }
+
         public delegate void
           ActiveIndexChangedEventHandler(
           object sender,
@@ -124,7 +198,8 @@
         private int mOldIndex = -1;
 
         /// <summary>
-        /// Set when a margin animation starts and applied as the left margin when it completes.
+        /// Set when a margin animation starts and applied as the left margin when the newest one
+        /// completes.
         /// </summary>
         private double mFinalMargin;
 
@@ -135,9 +210,9 @@
         }
 
         /// <summary>
-        /// The target width, remembered for WidthAnimation_Completed.
-        /// </summary>
-        private double mFinalWidth;
+        /// The newest width run; null before the first one and after it has finished.
+        /// </summary>
+        private WidthRun mWidthRun;
 
         /// <summary>
         /// Cached on the first successful GetTopParent call.
@@ -195,6 +270,21 @@
         }
 
         /// <summary>
+        /// Returns the items of the list, or null when there is no ListBox or no ItemsSource.
+        /// ItemsSource must be a List of QuickViewData.
+        /// </summary>
+        private List<QuickViewData> GetItems()
+        {
+            ListBox listBox = GetListBox();
+            if (listBox == null)
+            {
+                return null;
+            }
+
+            return (List<QuickViewData>)listBox.ItemsSource;
+        }
+
+        /// <summary>
         /// The control is reached through the parent StackPanel's TemplatedParent. With no parent
         /// it returns null and caches nothing, so a later call tries again.
         /// </summary>
@@ -214,90 +304,69 @@
             return mTopParent;
         }
 
-        private DoubleAnimation mDAXLast;
-
         public void BeginWidthAnimation(double finalWidth, Duration duration)
         {
-            // The superseded animation is detached so that its Completed handler cannot clear the
-            // newer animation running on the items.
-            if (mDAXLast != null)
-            {
-                mDAXLast.Completed -= WidthAnimation_Completed;
-            }
-
-            DoubleAnimation dax = new DoubleAnimation();
-            mDAXLast = dax;
-
-            dax.Duration = duration;
-            dax.To = finalWidth;
-            dax.Completed += WidthAnimation_Completed;
-
-            ListBox listBox = GetListBox();
-            if (listBox == null)
+            // With no list there is nothing to start, and a run that is under way stays the
+            // current one and finishes as usual.
+            List<QuickViewData> lbd = GetItems();
+            if (lbd == null)
             {
                 return;
             }
 
-            // ItemsSource must be a List<QuickViewData>. With no list the method returns before
-            // mFinalWidth is updated, although mDAXLast has already been replaced.
-            List<QuickViewData> lbd = (List<QuickViewData>)listBox.ItemsSource;
-            if (lbd == null)
+            WidthRun last = mWidthRun;
+            mWidthRun = new WidthRun(this, lbd, finalWidth);
+            mWidthRun.Begin(duration);
+
+            if (last != null)
+            {
+                last.HandOver(mWidthRun);
+            }
+        }
+
+        private void WidthAnimation_Completed(WidthRun run)
+        {
+            // A superseded run, or a further item of a run that has already finished.
+            if (run != mWidthRun)
             {
                 return;
             }
 
-            foreach (QuickViewData d in lbd)
-            {
-                // One animation instance is shared by all items, so their widths change in step.
-                d.BeginAnimation(QuickViewData.mImageWidthProperty, dax);
-            }
-
-            mFinalWidth = finalWidth;
-        }
-
-        private void WidthAnimation_Completed(object sender, EventArgs e)
-        {
-            ListBox listBox = GetListBox();
-            if (listBox == null)
-            {
-                return;
-            }
-
-            List<QuickViewData> lbd = (List<QuickViewData>)listBox.ItemsSource;
-
-            foreach (QuickViewData d in lbd)
-            {
-                // Removing the animation brings back the base value, so the final width is then
-                // set as a local value to keep it from snapping back.
-                d.BeginAnimation(QuickViewData.mImageWidthProperty, null);
-                d.ImageWidth = mFinalWidth;
-            }
-        }
-
+            mWidthRun = null;
+            run.Finish(GetItems());
+        }
+
+        /// <summary>
+        /// The newest margin animation; null before the first one and after it has finished.
+        /// </summary>
         private ThicknessAnimation mTAXLast;
 
         public void BeginMarginAnimation(double xFinalMargin, Duration duration)
         {
-            if (mTAXLast != null)
-            {
-                mTAXLast.Completed -= MarginAnimation_Completed;
-            }
-
             ThicknessAnimation tax = new ThicknessAnimation();
             mTAXLast = tax;
 
             tax.Duration = duration;
             // Only the left margin is animated; top, right and bottom end at 0.
             tax.To = new Thickness(xFinalMargin, 0, 0, 0);
-            tax.Completed += MarginAnimation_Completed;
+            // The handler names its animation, so a superseded one can be told from the newest.
+            tax.Completed += delegate { MarginAnimation_Completed(tax); };
 
             BeginAnimation(MarginProperty, tax);
 
             FinalMargin = xFinalMargin;
         }
 
-        private void MarginAnimation_Completed(object sender, EventArgs e)
-        {
+        private void MarginAnimation_Completed(ThicknessAnimation tax)
+        {
+            // A superseded animation must neither stop the newer one nor open the child level.
+            if (tax != mTAXLast)
+            {
+                return;
+            }
+
+            mTAXLast = null;
+
             // The animation is cleared and the final margin is set locally, so the grid keeps the
             // end position.
             BeginAnimation(MarginProperty, null);
